A watched flag that matches its wanted value once counts as met for good, even if it changes back before the book starts. Designers need a per-trigger choice to demand that all watched flags hold together at that moment. Existing triggers must behave as before.

On each check the loop assumes goodtogo is true and walks the watchers. A watcher whose flag equals triggerIfTrue gets flagSwitched set to true, and the outer condition then skips it on every later check. That makes the watch list mean "each of these has matched at some time", whereas the tooltip on triggersToWatch reads as "all of these have the listed value". For flags that only ever move towards their wanted value the two are the same. For a flag that can go back, such as one describing a temporary state, a stale match still lets the trigger through.

Take two watchers, A and B, both with triggerIfTrue set to true. On the first check A is true and B is false: A latches, B fails, goodtogo becomes false. On the next check A has gone back to false and B is now true. Under the present lines A is skipped, B latches and goodtogo stays true, although the two flags never held together. With the new option on, A is compared again, fails, and goodtogo becomes false. With it off, the result is the same as today.

Simply dropping the latch would be shorter, but it would alter every trigger already placed, and some stories probably rely on a flag having matched earlier. So I want a public bool that defaults to false, next to the watch list where a designer looks for it. LevelStory builds a StoryDistanceTrigger in code and configures it through a lambda; that keeps compiling and gets the latching behaviour unless it opts in. In the failing branch I also clear flagSwitched, so the marker does not claim a match that has lapsed. Without the option that branch is reached only when flagSwitched is already false, so the assignment changes nothing there.

The loop still stops at the first unmet watcher, so a later watcher can keep an old flagSwitched value until the loop reaches it again. That cannot affect the decision, because goodtogo is already false on that check and every watcher is compared afresh before it can stay true. An empty list never enters the loop in either mode. Tests should pin down the A and B sequence in both modes, and that with the option on, goodtogo stays true once both flags match on the same check.

@@ -23,6 +23,8 @@
     public float triggerDistance;
     [Tooltip("Triggers to watch. When all triggers are the listed value this trigger is valid to start the tagged book")]
     public StoryFlagWatcher[] triggersToWatch;
+    [Tooltip("When ticked, all watched triggers must be the listed value at the same moment. When not ticked, a trigger that matched once counts as met from then on")]
+    public bool recheckWatchedTriggers = false;
     [Tooltip("Triggers to set after being spent. Allows the book trigger to set others triggers for story event control")]
     public StoryFlagSetter[] triggersToSet;
     [Tooltip("Story tag to trigger ")]
@@ -60,10 +62,12 @@
                 distanceMemHolder = SetStaticShipObject.ship.transform.position - this.transform.position;
                 for (int i = 0; i < trigWatch.Count; i++)
                 {
-                    // A watcher that matched once latches flagSwitched and is never checked again,
-                    // even if its flag changes later. The first unmet watcher stops the loop, so
-                    // later watchers are not checked that tick.
-                    if (!triggersToWatch[i].flagSwitched)
+                    // By default a watcher that matched once latches flagSwitched and is never
+                    // checked again, even if its flag changes later. With recheckWatchedTriggers
+                    // an earlier match does not count and the flag is compared again every tick.
+                    // Either way the first unmet watcher stops the loop, so later watchers are not
+                    // checked that tick.
+                    if (recheckWatchedTriggers || !triggersToWatch[i].flagSwitched)
                     {
                         if (trigWatch[i].set == triggersToWatch[i].triggerIfTrue)
                         {
@@ -72,6 +76,8 @@
                         }
                         else
                         {
+                            // Only changes anything when rechecking: an earlier match has lapsed.
+                            triggersToWatch[i].flagSwitched = false;
                             goodtogo = false;
                             break;
                         }
